The robot tests prove that the whole-database scan resumes from its saved position. Nothing proves the same for the "entered today" pass. Its position (SonBugunIslenenId and SonBugunIslenenTarih) is only checked after the run. No test starts from a stored position and confirms that a product already handled earlier today is skipped.

Also, when a test says a product is left alone, it only checks database columns. It never checks that no image was uploaded for it.

Please cover resuming the today pass, and make the "left alone" checks include the server side.

The test class drives the robot through a fake search page, `AramaSayfasi`. Every script the web view runs gets a canned answer from it, so the robot finds a local image, converts it and uploads it. The first test lets the "today" pass run and then checks several things. R-BUGUN gets a category and an image. R-ESKI, entered yesterday, keeps an empty Grup2. The settings file ends with SonBugunIslenenId 2 and SonBugunIslenenTarih equal to R-BUGUN's entry time. The second test presets SonTumDbId to 1, presses the full-scan button and confirms that T-ONCE is skipped.

That leaves an asymmetry. For the full scan, the saved position is both written and honoured. For the today pass, it is only written. If the today pass ignored SonBugunIslenenId on start, the first test would still pass. It starts from an empty settings state, so it would process everything dated today regardless. A restart in the middle of the day could then re-search and re-upload products already handled, and no test would notice.

The second gap is in how "untouched" is measured. R-ESKI is checked only through Grup2, and T-ONCE and T-VAR only through their columns. A robot that uploaded an image but failed to write ResimUrl would look untouched to these checks. The upload is the expensive, visible side effect. It deserves its own assertion, the mirror of `JpegYuklendi`.

For the upload check I want a small helper next to `JpegYuklendi`. It builds the same FTP path, "httpdocs/uploads/urunresimleri/" plus the barcode plus ".jpg", and asserts that the file does not exist. `Ortam.FtpDosyasi` already returns a path that `File.ReadAllBytes` can read, so `File.Exists` on the same value is the natural negative. Every barcode in these tests carries its own prefix, so a leftover file from another test cannot make the check fail falsely. I also pull the settings-file parsing into a one-line `Ayar()` helper. It is now needed in three places, and the expression is long enough that repeating it hides what the assertion is about.

In the first test I add two checks for R-ESKI: its ResimUrl stays DBNull, and no JPEG exists for it. Today R-ESKI is asserted only on Grup2. With the new lines, a stray upload for "R-ESKI" would fail the test even if both columns stayed empty.

In the second test I add the same no-upload check for T-ONCE and T-VAR, plus a Grup2 check for T-ONCE. T-ONCE has no GirisTarihi, so the automatic today pass should not pick it up. The resumed full scan starts after Id 1, so it should not either. Its category column should therefore stay empty, just like its ResimUrl. T-VAR's comment already says the scan does not touch it. Asserting that no T-VAR.jpg appears makes that comment true in full rather than only for Grup2.

The new test is the heart of the change. It inserts two products dated today. S-ISLENMIS, an olive product at today plus one minute, gets Id 1. S-YENI, "Sıvı Deterjan" at today plus two minutes, gets Id 2. The test opens the screen with SonBugunIslenenId preset to 1 and SonBugunIslenenTarih preset to S-ISLENMIS's entry time. That is exactly the pair the first test proves the robot writes after handling a product. The settings object probably exposes these as settable properties with the same names as the JSON keys, the way `SonTumDbId` is set in the second test. That still has to be checked against the settings class.

I set both values rather than only the Id. The first test shows the robot records the entry time alongside the Id, which suggests the position is tied to the day. Setting only the Id might be treated as a stale position and discarded, and the test would then prove nothing.

The lambda parameter in that test is named `ayar`, as in the second test. So the parsed settings object there cannot also be a local called `ayar` in the enclosing block. C# rejects a lambda parameter that clashes with a local in an enclosing scope. I name that local `kayit` instead.

Expected values follow from the existing tests. "Sıvı Deterjan" receives Grup2 "Deterjan" in the second test, so S-YENI should get the same, along with ResimUrl "S-YENI.jpg" and a real JPEG upload. S-ISLENMIS must keep DBNull in both columns and have no file on the server. After the run, the saved position should be Id 2 with entry time today plus two minutes, the last product the pass handled.

Under the present behaviour, a today pass that ignores its saved position would also process S-ISLENMIS. S-ISLENMIS would get an image and category, and the new test would fail on its ResimUrl and on the upload check. A correct resume leaves it alone and still advances the position to S-YENI. I wait up to 90000 ms, as the first test does, because this pass performs a real search-and-upload cycle. The existing tests only gain assertions. Every check they make today stays as it is, so nothing is loosened.

@@ -43,6 +43,15 @@
             Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF }, jpg.Take(3));
         }
 
+        private static void ResimYuklenmedi(string barkod)
+        {
+            // A skipped product must leave nothing on the server either, not only empty columns
+            // in the database.
+            Assert.False(File.Exists(Ortam.FtpDosyasi("httpdocs/uploads/urunresimleri/" + barkod + ".jpg")));
+        }
+
+        private static JObject Ayar() => JObject.Parse(File.ReadAllText(Form1.ayarDosyasi));
+
         [Fact]
         public void Bugun_girilen_urune_kategori_ve_bulunan_resim_verilir_konum_kaydedilir()
         {
@@ -61,7 +70,9 @@
                 Assert.Equal("Siyah Zeytin", Alan(db, "Grup2", "R-BUGUN"));
                 JpegYuklendi("R-BUGUN");
                 Assert.Equal(DBNull.Value, Alan(db, "Grup2", "R-ESKI"));
-                JObject ayar = JObject.Parse(File.ReadAllText(Form1.ayarDosyasi));
+                Assert.Equal(DBNull.Value, Alan(db, "ResimUrl", "R-ESKI"));
+                ResimYuklenmedi("R-ESKI");
+                JObject ayar = Ayar();
                 // The saved position is Id 2, the last processed product (R-BUGUN) and the second
                 // row inserted.
                 Assert.Equal(2, (int)ayar["SonBugunIslenenId"]);
@@ -93,10 +104,44 @@
                 Assert.Equal("Deterjan", Alan(db, "Grup2", "T-YOK"));
                 JpegYuklendi("T-YOK");
                 Assert.Equal(DBNull.Value, Alan(db, "ResimUrl", "T-ONCE"));
+                Assert.Equal(DBNull.Value, Alan(db, "Grup2", "T-ONCE"));
+                ResimYuklenmedi("T-ONCE");
                 // T-VAR already has ResimUrl, so the scan does not touch it.
                 Assert.Equal(DBNull.Value, Alan(db, "Grup2", "T-VAR"));
+                ResimYuklenmedi("T-VAR");
                 // The position advances to the last scanned Id, 3.
-                Assert.Equal(3, (int)JObject.Parse(File.ReadAllText(Form1.ayarDosyasi))["SonTumDbId"]);
+                Assert.Equal(3, (int)Ayar()["SonTumDbId"]);
+            }
+        }
+
+        [Fact]
+        public void Bugun_taramasi_kayitli_konumdan_devam_eder_islenmis_urunu_atlar()
+        {
+            string db = KategorilerleVeritabani();
+            DateTime ilkGiris = DateTime.Today.AddMinutes(1);
+            Ortam.Calistir(db, "INSERT INTO dbo.Urunler (UrunBarkod, UrunAdi, GirisTarihi) VALUES (N'S-ISLENMIS', N'Siyah Zeytin', @p0)", ilkGiris);
+            Ortam.Calistir(db, "INSERT INTO dbo.Urunler (UrunBarkod, UrunAdi, GirisTarihi) VALUES (N'S-YENI', N'Sıvı Deterjan', @p0)", DateTime.Today.AddMinutes(2));
+            using (var ekran = new Ekran())
+            {
+                // Id 1 was handled by an earlier run today, so only S-YENI is left for this pass.
+                ekran.Ac(db, ayar =>
+                {
+                    ayar.SonBugunIslenenId = 1;
+                    ayar.SonBugunIslenenTarih = ilkGiris;
+                });
+                ekran.Al<WebView2>("webViewResimRobot").CoreWebView2.ScriptHandler = AramaSayfasi;
+
+                Ekran.Bekle(() => ekran.Log.Contains("Resim arama tamamlandı."), 90000);
+                Assert.Equal("S-YENI.jpg", Alan(db, "ResimUrl", "S-YENI"));
+                Assert.Equal("Deterjan", Alan(db, "Grup2", "S-YENI"));
+                JpegYuklendi("S-YENI");
+                Assert.Equal(DBNull.Value, Alan(db, "ResimUrl", "S-ISLENMIS"));
+                Assert.Equal(DBNull.Value, Alan(db, "Grup2", "S-ISLENMIS"));
+                ResimYuklenmedi("S-ISLENMIS");
+                // The position moves on from the preset Id 1 to S-YENI, Id 2.
+                JObject kayit = Ayar();
+                Assert.Equal(2, (int)kayit["SonBugunIslenenId"]);
+                Assert.Equal(DateTime.Today.AddMinutes(2), (DateTime)kayit["SonBugunIslenenTarih"]);
             }
         }
     }
